A radar blip whose LockedInd child or its SpriteFontTranslator is missing fails with a bare null reference, either on waking or later when a lock is set or cleared. Nothing says which piece is absent. Report the fault once, on waking, naming the blip and the missing piece. Such a blip should keep working without its marker, with lock calls having no effect. Complete blips must behave as now.

Awake chains trans.Find("LockedInd") straight into GetComponent<SpriteFontTranslator>(). There are two ways for that to go wrong, and they surface in different places. If the child is absent, Find returns null and Awake throws on that statement, so the localZ assignment after it never happens. If the child is there but carries no SpriteFontTranslator, Awake finishes quietly with nothing usable in spInd, and the failure waits until TargetLocked or DisengageLock touches spInd.enabled. In neither case does the error name LockedInd or the component that should be on it.

The marker is only an addition to the blip: the only things done with it in these lines are switching it on and off. RadarTarget fetches this component from a radar point object and calls SetupRadarPoint on it, so a prefab mistake here probably reaches every tracked object that uses that prefab. I could throw a more descriptive exception from Awake, but that would still skip the localZ assignment, and it would newly break a blip whose child merely lacks the component and which wakes without trouble today. Logging an error and carrying on suits a missing marker better.

So Awake looks up the child first and logs one message if it is null; otherwise it fetches the component and logs a different message if that is null. Two messages are worth having because the repairs differ: one means adding or renaming a child, the other means putting a component on an existing child. Both include the object's name. The comment that calls the child a requirement has to change too, since the blip no longer depends on it.

Take a blip named "RadarPoint(Clone)" with no LockedInd child. At present Awake throws a null reference and localZ keeps its default of 0. With the new lines the log says that RadarPoint on RadarPoint(Clone) has no child named LockedInd, and localZ still receives the starting local depth. If the child exists without a SpriteFontTranslator, TargetLocked() currently fails on spInd.enabled; afterwards Awake logs the missing component and TargetLocked() returns without doing anything. For a complete blip, TargetLocked() still sets enabled to true and DisengageLock() still sets it to false.

Both lock methods need the same check, so they share one private helper taking the wanted state. It stays silent, because lock calls can recur and Awake has already given the reason. The price is that a lock call made before Awake has run, or after the marker alone has been destroyed, is also ignored without a message; I accept that for a visual marker. Tests should cover a missing child, a child without the component, and a complete blip, checking one error in each of the first two, none in the third, that lock calls do not throw, and that the complete blip's marker follows them.

@@ -31,9 +31,22 @@
         sp = GetComponent<exSprite>();
         spAnim = GetComponent<exSpriteAnimation>();
         trans = transform;
-        // Requires a child named LockedInd carrying a SpriteFontTranslator; its enabled state is
-        // the lock marker that TargetLocked and DisengageLock toggle.
-        spInd = trans.Find("LockedInd").GetComponent<SpriteFontTranslator>();
+        // Expects a child named LockedInd carrying a SpriteFontTranslator; its enabled state is
+        // the lock marker that TargetLocked and DisengageLock toggle. The blip can do without the
+        // marker, so a missing piece is reported here and spInd stays null.
+        Transform lockedInd = trans.Find("LockedInd");
+        if (lockedInd == null)
+        {
+            Debug.LogError("RadarPoint on " + name + " has no child named LockedInd; its lock marker will not be shown.");
+        }
+        else
+        {
+            spInd = lockedInd.GetComponent<SpriteFontTranslator>();
+            if (spInd == null)
+            {
+                Debug.LogError("RadarPoint on " + name + " has a LockedInd child without a SpriteFontTranslator; its lock marker will not be shown.");
+            }
+        }
         // The starting local depth is kept so each frame's repositioning can restore it.
         localZ = trans.localPosition.z;
     }
@@ -137,12 +150,21 @@
 
     public void TargetLocked()
     {
-        spInd.enabled = true;
+        SetLockIndicator(true);
     }
 
     public void DisengageLock()
     {
-        spInd.enabled = false;
+        SetLockIndicator(false);
+    }
+
+    // Awake reports a missing lock marker once, so here it is only skipped.
+    private void SetLockIndicator(bool locked)
+    {
+        if (spInd != null)
+        {
+            spInd.enabled = locked;
+        }
     }
 
 
